The two shorter Ctor overloads of the bricks-texture wrapper throw away whatever a client has already configured. Someone who sets offsets, row difference or mortar color and then calls the four-argument Ctor just to resize the bricks gets library values back for everything not passed, and must set it all again.

Give COM clients an opt-in way, off by default, to have the shorter overloads keep the current value of every wrapped setting they take no argument for. Arguments that are passed must still win, and existing clients that do not opt in must see no difference.

The wrapper holds all its state in one library object, and each Ctor overload replaces that object with a new one. The summary on _theObject says so outright: properties set before a Ctor call are lost. For the full overload that hardly matters, since its caller supplies everything. The two shorter overloads are different, because they drop values the caller never mentioned. The eleven-argument one resets the two offsets and the row difference, and the four-argument one also resets the roughness values, shade angle, mortar color and flags.

Take a client that sets OffsetX to 10, RowDifference to 33 and MortarWidth to 8, then calls Ctor(60, 20, 3, 4). Today the new object has the four passed sizes, and OffsetX and RowDifference hold whatever the library constructor assigns, so the 10 and the 33 are gone. With the option on, the same call gives widths and heights of 60 and 20, an edge of 3, a mortar width of 4 because it is passed, and OffsetX 10 and RowDifference 33 because they are not. With the option off, the result is the one the client gets now.

It has to be opt-in. Some client may well rely on a short Ctor call as a reset to library values, and silently carrying old settings over would change the texture it produces. So I want a boolean, KeepSettings, that starts false and that each short overload checks once it has built the new object.

The question is where that switch lives. The class is declared with ClassInterfaceType.None, so a public property on the class alone is not something a COM client can call. Adding a member to IBricksTextureCommand would change the layout of an interface that clients are already bound to, which is worse. A second, small COM-visible interface with its own Guid avoids both: early-bound clients query for it, and the existing interface is untouched. I list it after IBricksTextureCommand so the order of the existing interfaces is not disturbed. The cost is that purely late-bound script clients, which talk to the default interface, probably cannot reach the option. I accept that, because those clients keep exactly today's behaviour. The type library has to be exported and registered again before clients can see the new interface.

Another way would be to leave the library object in place and write the passed arguments into it through its setters. I decide against that. Anything still holding the old library object would suddenly see it change, whereas today every Ctor call leaves the earlier object alone. It would also bypass the library constructors. Building the new object as now, and then copying the unmentioned values from the previous one, keeps both properties and leaves the constructor calls as they stand.

Each overload copies precisely what its own signature leaves out. For the eleven-argument one that is OffsetX, OffsetY and RowDifference. If MortarRoughness was 50 and the call passes 20, the result is 20, since that overload never copies roughness. The four-argument one copies those three plus the four roughness settings, ShadeAngle, MortarColor and Flags. I write the assignments out in each overload rather than share a helper, so the list can be checked against the parameters right beside it. The previous object is captured before the assignment, and if the library constructor throws, _theObject still refers to the old object, as it does now.

The switch itself lives in the wrapper and not in the library object, so a Ctor call does not clear it and it applies to every later short call until it is turned off. Several comments state that earlier settings are always lost or that offsets are set in only two places, and those need to be qualified to match.

Tests should pin the default first: with the option untouched, both short overloads give the same values as a library object built directly with the same arguments. Then, with it on, each overload should keep every setting it does not take, with passed arguments overriding earlier ones. A last case should call the full overload with the option on and confirm that all fourteen arguments come through.

@@ -2,7 +2,8 @@
  * Wraps the library's bricks-texture command for COM clients, forwarding each
  * IBricksTextureCommand property to the library object in _theObject. Three Ctor overloads each
  * build a new library object from a different number of arguments; the shorter ones leave the
- * remaining settings to whatever the matching library constructor assigns. The mortar color
+ * remaining settings to whatever the matching library constructor assigns, or keep the current
+ * ones when KeepSettings is on. The mortar color
  * crosses the boundary as a RalteRex.RasterColor and the flags by an enum cast. RasterCommand
  * exposes the current object as a general command.
  */
@@ -12,16 +13,26 @@
 {
 	//==========================================================================
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.Runtime.InteropServices.Guid("5D0E7A94-3C62-4F1B-9A87-2E6B41C8F0D3")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+	public interface IBricksTextureCommandOptions
+	{
+		// When true, the shorter Ctor overloads keep the settings they take no argument for.
+		bool KeepSettings { get; set; }
+	}
+	//==========================================================================
+	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("016511C5-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ProgId("VALNODEXImgProcSpecEffcts.BrcksTxtureCmd")]
-	public class BricksTextureCommand : RalteRex.ObjectSafety, IBricksTextureCommand
+	public class BricksTextureCommand : RalteRex.ObjectSafety, IBricksTextureCommand, IBricksTextureCommandOptions
 	{
 		/// <summary>
 		/// Holds every setting; each Ctor overload discards it and assigns a new instance, so
-		/// properties set before a Ctor call are lost.
+		/// properties set before a Ctor call are lost unless _keepSettings carries them over.
 		/// </summary>
 		private Leadtools.ImageProcessing.SpecialEffects.BricksTextureCommand _theObject;
+		private bool _keepSettings;
 
 		//--------------------------------------------------------------------------
 		public BricksTextureCommand()
@@ -58,16 +69,49 @@
 		{
 			// Same as the full overload without the two offsets and row difference, which are left
 			// to this library constructor; set OffsetX, OffsetY or RowDifference afterwards to
-			// change them.
+			// change them, or turn KeepSettings on beforehand to carry the current ones over.
+			Leadtools.ImageProcessing.SpecialEffects.BricksTextureCommand previous = _theObject;
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.BricksTextureCommand(bricksWidth, bricksHeight, edgeWidth, mortarWidth, mortarRoughness, mortarRoughnessEevenness, bricksRoughness, bricksRoughnessEevenness, shadeAngle, (Leadtools.RasterColor) mortarColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.BricksTextureCommandFlags)flags);
+			if (_keepSettings)
+			{
+				_theObject.OffsetX = previous.OffsetX;
+				_theObject.OffsetY = previous.OffsetY;
+				_theObject.RowDifference = previous.RowDifference;
+			}
 		}
 		//--------------------------------------------------------------------------
 		void IBricksTextureCommand.Ctor(int bricksWidth, int bricksHeight, int edgeWidth, int mortarWidth)
 		{
 			// Only the brick and mortar sizes are given; roughness, shade angle, mortar color,
 			// flags, offsets and row difference all come from the library constructor, so
-			// configure them through the properties after this call, not before.
+			// configure them through the properties after this call, or before it with KeepSettings on.
+			Leadtools.ImageProcessing.SpecialEffects.BricksTextureCommand previous = _theObject;
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.BricksTextureCommand(bricksWidth, bricksHeight, edgeWidth, mortarWidth);
+			if (_keepSettings)
+			{
+				_theObject.MortarRoughness = previous.MortarRoughness;
+				_theObject.MortarRoughnessEvenness = previous.MortarRoughnessEvenness;
+				_theObject.BricksRoughness = previous.BricksRoughness;
+				_theObject.BricksRoughnessEvenness = previous.BricksRoughnessEvenness;
+				_theObject.ShadeAngle = previous.ShadeAngle;
+				_theObject.MortarColor = previous.MortarColor;
+				_theObject.Flags = previous.Flags;
+				_theObject.OffsetX = previous.OffsetX;
+				_theObject.OffsetY = previous.OffsetY;
+				_theObject.RowDifference = previous.RowDifference;
+			}
+		}
+		//--------------------------------------------------------------------------
+		bool IBricksTextureCommandOptions.KeepSettings
+		{
+			get
+			{
+				return _keepSettings;
+			}
+			set
+			{
+				_keepSettings = value;
+			}
 		}
 		//--------------------------------------------------------------------------
 		BricksTextureCommandFlags IBricksTextureCommand.Flags
@@ -204,7 +248,7 @@
 			}
 			set
 			{
-				// OffsetY and OffsetX are set only here or by the full Ctor overload.
+				// OffsetY and OffsetX take new values only here or from the full Ctor overload.
 				_theObject.OffsetY = value;
 			}
 		}
